A developed-menu detail row carries an original and a substituted ingredient quantity, both optional, but it never says which one counts. Anyone reading a row has to decide alone, and can easily pick a leftover figure or the wrong ingredient's amount. A row should be able to say whether its ingredient is substituted and which quantity applies, leaving the stored values and the text output unchanged.

The row exposes dCantidadIngredienteOriginal and dCantidadIngredienteSustituido as two independent nullable decimals. The comment above them only explains how they print; nothing there says which one applies. That rule is left to whoever reads the row, and the obvious shortcut of taking the substituted figure when it is present and the original otherwise goes wrong in two situations. The deciding fact is the substitution key, iCveCatIngredienteSustitucion, which belongs to the same row, so the row is the right place to answer.

I want two small questions answered: is there a substitution, and what quantity goes with that answer. The first looks only at whether the key has a value. The related Pca_CatIngredienteSustitucionDto object is no guide, because the constructor always creates one, so testing it for null would make every fresh row look substituted. The second returns the substituted quantity when the key is set and the original quantity when it is not. I make both of them methods instead of read-only properties: a DTO like this is probably walked property by property by a mapper or serializer somewhere, and a new property could show up there uninvited.

Take a row with key 7, original 1.5 and substituted 2. Today a reader gets both numbers and has to choose; with the new method the answer is 2. Now clear the key but leave the 2 behind. The shortcut still yields 2, although no substitution is in force, while the method yields 1.5. The opposite case is key 7, original 1.5 and no substituted quantity. The shortcut yields 1.5, which is the amount of an ingredient that is no longer being used. The method yields null, and I prefer that: the amount really is unknown, and the caller can tell why by asking whether there is a substitution. A row with no key and no original quantity also gives null.

A key of 0 counts as a substitution, since only null means absence in a nullable key. If some loading code writes 0 for "none", that still has to be checked, but I do not want to build a guess about it into this class. Neither method multiplies by the number of attendees, because nothing here establishes whether a quantity is per person or for the whole service.

Both methods only read, so no stored value changes, and ToString keeps its own body without calling them. The parent menu and the ingredient DTO hold lists of these rows and are unaffected by extra methods. The comment on the quantities should point to the new answer so that readers find it. A test should pin down the three cases above, plus a freshly constructed row, which must report no substitution and a null quantity even though its related substitution object exists.

@@ -36,7 +36,8 @@
         public int? iCveMenu { get; set; }
         /// <summary>
         /// Either quantity may be null and then prints as an empty segment in ToString; non-null
-        /// decimals use the current culture's separator.
+        /// decimals use the current culture's separator. Neither one says by itself whether it
+        /// applies to the row; ObtenerCantidadVigente picks the one that does.
         /// </summary>
         public decimal? dCantidadIngredienteOriginal { get; set; }
         public decimal? dCantidadIngredienteSustituido { get; set; }
@@ -82,6 +83,34 @@
             Pca_MenuDto = new Pca_MenuDto();
         }
 
+        /// <summary>
+        /// Tells whether the row's ingredient is substituted. Only the key counts: the constructor
+        /// always creates Pca_CatIngredienteSustitucionDto, so that object proves nothing.
+        /// </summary>
+        public bool TieneSustitucion()
+        {
+            return this.iCveCatIngredienteSustitucion.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the quantity that applies to the row: the substituted one when there is a
+        /// substitution, the original one otherwise. It is null when that quantity is not set.
+        /// This is a method, not a property, so code that walks the properties of the DTO does
+        /// not find an extra one.
+        /// </summary>
+        public decimal? ObtenerCantidadVigente()
+        {
+            if (this.TieneSustitucion())
+            {
+                // No fallback to the original quantity here: it measures another ingredient, so a
+                // missing substituted quantity has to stay visible as null.
+                return this.dCantidadIngredienteSustituido;
+            }
+
+            // Without a substitution, a leftover substituted quantity is ignored.
+            return this.dCantidadIngredienteOriginal;
+        }
+
         public override string ToString()
         {
             string cadena = "";
